The connected toast stays up for a fixed five seconds, and the user has no say over it from the card itself. Someone still reading a long host name loses it mid-read, and someone who is done must find the background to tap. Nothing shows how long is left.

Please let the user drag the card upwards to dismiss it, tap it to keep it open and tap again to let time run on. Time should stand still during a drag, and the card should show the time remaining. Once the toast has gone, its countdown should end too. An untouched toast still closes after five seconds.

The toast's lifetime is decided in one place today. OnAppearing calls Device.StartTimer with five seconds, and the callback posts a call to RemovePopupPageAsync and returns false. Once that timer starts, nothing in the page can influence it. The white card is a plain StackLayout inside the frame, and neither is given a gesture recognizer where they are built, so touching the card has no effect on when it closes.

That causes two opposite annoyances. A reader who needs six seconds loses the toast at five, and a reader who needs one has to know that tapping the background closes it. The timer also outlives an early close: if the background tap removes the page after two seconds, the callback still fires three seconds later and asks for a removal that has probably already happened. The empty catch hides whatever comes of that.

A single five-second shot cannot be paused, so the first thing I need is a clock that can. A Stopwatch fits well: Stop and Start keep the accumulated time, and Elapsed tells me how much of the five seconds is used. A repeating timer then only has to look at it. I prefer this to subtracting the interval on every tick, because late ticks would then stretch the display time, whereas the Stopwatch measures real time and the toast overshoots by roughly one tick at most. With a 50 ms tick that is not noticeable.

Two things hold the clock: a drag in progress and a pin set by tapping. I keep them as separate flags and derive the clock state from both in UpdateClock. If a pinned card is dragged a little and released, the drag ends but the pin remains, so time must not start running again. With one shared flag, that release would silently unpin the card.

For the drag, PanGestureRecognizer reports a total offset while it runs. I clamp it with Math.Min(0, e.TotalY), so the card only follows the finger upwards. A downward movement of 30 leaves the translation at 0, and an upward movement of 40 gives -40. The Completed event does not usefully carry the distance, since the totals are normally zero by then, so the decision on release has to read the card's own TranslationY and not the event.

The dismissal threshold is 60 units. An upward drag of 40 followed by a release springs the card back to zero and lets the clock continue, while a drag of 80 slides the card out and removes the page. The card requests a height of 250 or 180 depending on the device, so 60 is a deliberate movement without being a long one. A cancelled gesture never dismisses, however far it went, because the user did not finish it.

I attach the recognizers to the frame but translate the card inside it. If the view that receives the touches is also the view that moves, its coordinates shift under the finger, and on Android that tends to show up as jitter. The frame stands still during a drag, so the offsets stay stable. It also keeps the drag apart from the entrance animation, which already translates, fades and scales ContentFrame as a whole.

A second drag can begin while the card is still springing back. The running TranslateTo would then fight with the values set by the drag, so I cancel the card's animations when a drag starts. The call needs the full Xamarin.Forms prefix, since the file already spells out Lanterex.Forms.ViewExtensions and the short name would be ambiguous.

For the remaining time I use a ProgressBar under the existing texts in the card. Its value is one minus the elapsed share of the display time. At 2 seconds it stands at 0.6, and if the card is pinned there it stays at 0.6 until the second tap. That also gives the pin its visible feedback, so I need no extra icon or text. The bar sits at the bottom edge of the card's padded area, and the requested card height does not change.

Take a card tapped at 2 seconds and tapped again at 10. Under the present timer the tap does nothing and the removal is requested at 5. Under the new clock the Stopwatch stops at about 2 seconds of elapsed time and resumes at the tenth, so the toast closes at about 13. A card nobody touches reaches five seconds of elapsed time just as it does now and closes on the next tick.

Closing can now come from the countdown or from a swipe, so both go through CloseToast, which ignores a second request while one is under way. I keep the existing rule that an exception from RemovePopupPageAsync is swallowed. In that case I also put the card back at zero and allow another attempt, because a swiped-out card would otherwise leave an apparently empty popup on screen.

The countdown has to end with the page. OnDisappearing advances a counter that each timer captured when it started, and a timer that finds a different number returns false and stops. The same counter covers a page that appears twice: a new appearance begins a fresh five seconds and the older timer drops out, instead of two timers both asking for removal. There is one more boundary: if a drag begins just as the time runs out, the tick sees that the Stopwatch is not running and leaves the card alone until release.

ContentFrame is protected and virtual, so a subclass may supply its own frame. If the card and the bar were only created inside the getter, such a subclass would hit a null reference in OnAppearing. I therefore create both as field initializers and only configure them in the getter. An overriding page gets no drag, pin or bar, but it still closes after five seconds. The constructor keeps its signature, and MediaOptionPage, which pushes a new PopupToastPage built from a discovered device, needs no change.

A test should pin down the behaviour rather than the drawing. An untouched toast asks for removal once, after five seconds; a tapped one does not until it is tapped again; a short drag returns to zero and a long one removes the page; a short drag on a pinned card leaves it pinned. It is also worth checking that a toast closed through its background makes no later removal call. The feel of the drag, and whether the labels let touches through to the frame, still has to be checked on real devices.

@@ -2,12 +2,15 @@
  * Shows a transparent popup toast saying the device is connected, using the discovered device's
  * role and host name. The constructor builds a PopupToastViewModel and makes it the binding
  * context; the labels and image in the frame read its Title, Image, SubTitle and SubSubtitle
- * properties. The frame starts invisible. OnAppearing slides and fades it in, then removes the
- * page after five seconds through NavigationService. A tap on the background can also close it
- * earlier.
+ * properties. The frame starts invisible. OnAppearing slides and fades it in and starts a
+ * countdown, shown as a bar in the card, that removes the page after five seconds through
+ * NavigationService. Dragging the card holds the countdown, and dragging it far enough upwards
+ * closes the toast. A tap on the card pins it until the next tap. A tap on the background can
+ * also close it earlier.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lanterex.Forms;
 using Rg.Plugins.Popup.Animations;
@@ -24,6 +27,26 @@
     {
         readonly IDiscoveredDeviceViewModel Vm;
         private PopupToastViewModel ViewModel;
+
+        static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(50);
+
+        // How far up the card must be dragged before letting go of it closes the toast.
+        const double DismissDistance = 60;
+
+        // Created here and not in ContentFrame, so that the countdown also works for a subclass
+        // that overrides ContentFrame.
+        readonly StackLayout _card = new StackLayout();
+        readonly ProgressBar _countdownBar = new ProgressBar { Progress = 1, VerticalOptions = LayoutOptions.End };
+
+        // Runs only while the toast is neither dragged nor pinned.
+        readonly Stopwatch _shownTime = new Stopwatch();
+
+        // Each countdown remembers the value it started with and stops once this has moved on.
+        int _countdownId;
+        bool _isDragging;
+        bool _isPinned;
+        bool _isClosing;
 
         public PopupToastPage(IDiscoveredDeviceViewModel viewModel)
         {
@@ -58,6 +81,9 @@
         /// Cache for ContentFrame; it stays null until the getter first runs.
         /// </summary>
         Frame _contentFrame;
+        /// <summary>
+        /// An override supplies its own frame, without the countdown bar and the card gestures.
+        /// </summary>
         protected virtual Frame ContentFrame
         {
             get
@@ -123,6 +149,15 @@
 
                         Children = { NameContainer, SubTitle, SubSubtitle }
                     };
+
+                    _card.Padding = SharelinkApp.Size.GetSize(new List<Thickness> { new Thickness(40, 20, 40, 20), new Thickness(40, 20, 40, 20), new Thickness(20, 10, 20, 10), new Thickness(20, 10, 20, 10) });
+                    _card.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    _card.VerticalOptions = LayoutOptions.FillAndExpand;
+                    _card.HeightRequest = Lanterex.Forms.ViewExtensions.ResolveSize<double>(250, 250, 180, 180);
+                    _card.WidthRequest = 450;
+                    _card.BackgroundColor = Color.White;
+                    _card.Children.Add(InnerStack);
+                    _card.Children.Add(_countdownBar);
 
                     // Opacity 0 keeps the card hidden until OnAppearing fades it to 1. The frame
                     // itself is transparent with zero padding, and the inner white StackLayout
@@ -141,21 +176,74 @@
                         VerticalOptions = LayoutOptions.StartAndExpand,
                         BackgroundColor = Color.Transparent,
 
-                        Content = new StackLayout
-                        {
-                            Padding = SharelinkApp.Size.GetSize(new List<Thickness> { new Thickness(40, 20, 40, 20), new Thickness(40, 20, 40, 20), new Thickness(20, 10, 20, 10), new Thickness(20, 10, 20, 10) }),
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HeightRequest = Lanterex.Forms.ViewExtensions.ResolveSize<double>(250, 250, 180, 180),
-                            WidthRequest = 450,
-                            BackgroundColor = Color.White,
-                            Children = {InnerStack}
-                        }
-                    };
+                        Content = _card
+                    };
+
+                    // The frame takes the touches and only the card inside it moves, so the drag
+                    // offsets are measured against a view that stands still.
+                    var pan = new PanGestureRecognizer();
+                    pan.PanUpdated += OnCardPanUpdated;
+                    _contentFrame.GestureRecognizers.Add(pan);
+
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += OnCardTapped;
+                    _contentFrame.GestureRecognizers.Add(tap);
                 }
 
                 return _contentFrame;
             }
+        }
+
+        void OnCardTapped(object sender, EventArgs e)
+        {
+            if (_isClosing)
+                return;
+
+            _isPinned = !_isPinned;
+            UpdateClock();
+        }
+
+        void OnCardPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (_isClosing)
+                return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // The card may still be springing back from an earlier drag.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(_card);
+                    _isDragging = true;
+                    UpdateClock();
+                    break;
+                case GestureStatus.Running:
+                    // The card follows the finger upwards only.
+                    _card.TranslationY = Math.Min(0, e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    _isDragging = false;
+                    // The totals are not reliable at the end of a drag, so the position of the
+                    // card decides.
+                    if (e.StatusType == GestureStatus.Completed && _card.TranslationY <= -DismissDistance)
+                    {
+                        CloseToast(true);
+                    }
+                    else
+                    {
+                        UpdateClock();
+                        _card.TranslateTo(0, 0, 250, Easing.SpringOut);
+                    }
+                    break;
+            }
+        }
+
+        void UpdateClock()
+        {
+            if (_isPinned || _isDragging)
+                _shownTime.Stop();
+            else
+                _shownTime.Start();
         }
 
         /// <summary>
@@ -166,23 +254,8 @@
         {
             base.OnAppearing();
 
-            //Remove popUp after 5 sec
-            Device.StartTimer(TimeSpan.FromSeconds(5), () => {
-                // Removal is posted to the main thread. Any exception from RemovePopupPageAsync is
-                // caught and ignored.
-                Device.BeginInvokeOnMainThread(async () => {
-                    try
-                    {
-                        await NavigationService.RemovePopupPageAsync(this, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-                // Returning false stops the timer after its first tick, so removal is attempted
-                // exactly once.
-                return false;
-            });
+            //Remove popUp after 5 sec, not counting the time it is dragged or pinned
+            StartCountdown();
 
             uint animationSpeed = 400;
 
@@ -198,5 +271,63 @@
                 ContentFrame.ScaleTo(1.0f, 250)
             );
         }
+
+        protected override void OnDisappearing()
+        {
+            // Ends the running countdown, so a toast closed early is not removed a second time.
+            _countdownId++;
+            _shownTime.Stop();
+
+            base.OnDisappearing();
+        }
+
+        void StartCountdown()
+        {
+            var countdownId = ++_countdownId;
+            _isDragging = false;
+            _isPinned = false;
+            _isClosing = false;
+            _card.TranslationY = 0;
+            _countdownBar.Progress = 1;
+            _shownTime.Restart();
+
+            Device.StartTimer(TickInterval, () => {
+                if (countdownId != _countdownId || _isClosing)
+                    return false;
+
+                _countdownBar.Progress = Math.Max(0, 1 - _shownTime.Elapsed.TotalMilliseconds / DisplayTime.TotalMilliseconds);
+
+                // A stopped clock means the toast is held, even if its time has just run out.
+                if (!_shownTime.IsRunning || _shownTime.Elapsed < DisplayTime)
+                    return true;
+
+                // Removal is posted to the main thread, and returning false stops the timer.
+                Device.BeginInvokeOnMainThread(() => CloseToast(false));
+                return false;
+            });
+        }
+
+        async void CloseToast(bool slideCardOut)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            _shownTime.Stop();
+            try
+            {
+                if (slideCardOut)
+                    await _card.TranslateTo(0, -_card.Height, 150, Easing.CubicIn);
+
+                await NavigationService.RemovePopupPageAsync(this, true);
+            }
+            catch (Exception)
+            {
+                // The exception is ignored. If the page is still open, the card is shown again
+                // and can be dragged away once more.
+                _card.TranslationY = 0;
+                _isClosing = false;
+            }
+        }
     }
 }
